Typing in the text-box elements does more work per keystroke than it should. Every change of the text tears down the pending commit timer and sets it up again, although only the last change before a pause matters. With a held key or fast typing, this repeats on the UI thread for every character. Please make a change of the text cheap while a commit is already pending. What users see must stay the same: the edit is still committed 1500 ms after the last change, never in the middle of typing, and a commit for another reason still cancels the pending one.

QueueCommit is the hot path of this class. It runs for each change of the text that does not come from the binding, so at least once per character typed, and with a held key at the keyboard's repeat rate. EditElement and EditNumericElement both call it with their edit control, so whatever it costs is paid in both kinds of field.

At present it marks the element modified, remembers the control, makes the timer if there is none, and then always calls Stop followed by Start. That is the plain way to write a restartable delay, and it is correct. The cost lies in what those two calls mean for a Windows Forms timer: stopping kills the native timer and starting sets a new one. As far as I know, the framework also destroys and recreates the hidden window that receives the timer message. All of that buys nothing except moving the due time a little further out.

The cause is that the class uses the native timer itself as its record of when the last change happened. If that moment is kept separately, the timer does not have to follow every keystroke. It only has to wake up at some point no later than the due time, look at how long ago the last change was, and either commit or wait for what is left.

So QueueCommit stores Environment.TickCount in a field and starts the timer only when none is running. The tick handler computes the remainder of the pause. If that is positive, it sets the interval to the remainder and returns without touching the queued control. Otherwise it stops the timer and validates as it does now. A keystroke during a pending commit then costs a few field writes, a read of the tick count and a check of Enabled.

Take four changes at 0, 200, 400 and 600 ms. Under the present lines there are four Stop calls and four Start calls, and the tick comes at about 2100 ms, when the control is validated. Under the new lines there is one Start at 0. The tick at about 1500 ms finds 900 ms elapsed since the last change, sets the interval to 600, and the next tick at about 2100 ms finds nothing left and validates. The commit falls at the same moment.

A longer run shows the gain better. With thirty changes 200 ms apart, the last at 5800 ms, the present code restarts the timer on every one of them. The new code starts it once and is woken at roughly 1500, 2900, 4300, 5700 and 7100 ms, each time resetting the interval, and commits at about 7300 ms, which is again 1500 ms after the last change. The timer work now depends on how long the typing lasts and no longer on how many characters are typed.

I considered a fixed, short polling interval, say a tick every 100 ms that checks the elapsed time. It is just as cheap per keystroke, but it wakes the UI thread many times for a single character and makes the commit late by up to one polling step. Waiting exactly for the remainder avoids both. For a lone keystroke it normally needs just the one tick that the present code needs too.

Because the tick handler changes the interval, the timer can be left with a short one, such as the 600 above. The next queued change must not inherit that, or the first wake-up would come needlessly early. Starting therefore goes through a small helper that creates the timer on first use and always sets the full delay before Start. An early wake-up would not commit too soon anyway, since the handler checks the elapsed time, but it would be a wasted tick.

Environment.TickCount is a signed 32-bit value that wraps around. A plain comparison against a stored due time would go wrong at the wrap, so I subtract the two readings in an unchecked expression. If the last change is read at 2147483000 and the tick comes 1000 ms later, the count has become -2147483296, and the difference still comes out as 1000, leaving 500 to wait. The count also has a granularity of some milliseconds, so a tick may find a small remainder and wait once more. That is harmless, and a positive remainder is always a valid interval.

The cancelling side keeps its meaning. ClearQueueCommit still stops the timer when the queued control is the one being committed, so Enabled is false afterwards and the next change starts a full pause. I thought about letting the timer run on there as well, but a commit is rare compared with a keystroke, and an idle tick afterwards would be harder to explain than a Stop. Its comment should say that the next change depends on this.

The order inside the tick handler matters. Once the pause is over, the timer is stopped and the queued control is cleared before anything is validated, as today. If validation changes the text and queues another commit, QueueCommit sees a timer that is not running and starts it anew. If the stop came after validation, that fresh commit would be lost. The comments on the class, on QueueCommit and on the handler also need adjusting, because a tick no longer always means that the pause is over.

Tests should pin down the timing as a user would notice it: one change commits after the delay, and a series of changes spaced more closely than the delay commits once, about 1500 ms after the last one and not before. Another should queue a change, clear it, queue again and check that the second pause is a full one. A case whose first tick falls during typing matters most, since that is the path that does not exist today. All of them need a running message loop and some tolerance for timer granularity.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Base of the elements that edit their value in a text box: a label and the edit control
     /// beside or above it. Typing queues a commit: the edit is written back when the control is
-    /// validated (focus leaves it) or, failing that, after a pause in typing.
+    /// validated (focus leaves it) or, failing that, after a pause in typing. The pause counts
+    /// from the last change; a change only notes its time, and the timer waits out what is left
+    /// of the pause when it ticks.
     /// </summary>
     public abstract class EditElementBase : Element
     {
@@ -19,7 +21,17 @@
         /// </summary>
         private const int _commitDelay = 1500;
 
+        /// <summary>
+        /// Runs while a commit is queued. Typing does not restart it: a tick that comes before the
+        /// pause is over sets it to the rest of the pause.
+        /// </summary>
         private Timer _commitTimer;
+
+        /// <summary>
+        /// Environment.TickCount at the last queued change; the pause counts from here.
+        /// </summary>
+        private int _lastChangeTicks;
+
         private Control _queuedControl;
         private int _ignoreQueueCommit;
         private bool _modified;
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// A change of the text: marks the element modified and commits it after a pause, unless
-        /// the change comes from the binding.
+        /// the change comes from the binding. Runs on every keystroke, so a timer that is already
+        /// running is left alone.
         /// </summary>
         protected void QueueCommit(Control control)
         {
@@ -66,17 +79,40 @@
             }
             _modified = true;
             _queuedControl = control;
+            _lastChangeTicks = Environment.TickCount;
+            if (_commitTimer == null || !_commitTimer.Enabled)
+            {
+                StartCommitTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for the full pause, at the first change after a commit.
+        /// </summary>
+        private void StartCommitTimer()
+        {
             if (_commitTimer == null)
             {
-                _commitTimer = new Timer { Interval = _commitDelay };
+                _commitTimer = new Timer();
                 _commitTimer.Tick += OnCommitTimer;
             }
-            _commitTimer.Stop();
+            // A tick may have left the rest of an earlier pause as the interval.
+            _commitTimer.Interval = _commitDelay;
             _commitTimer.Start();
         }
 
         /// <summary>
-        /// Called by the commit itself: a pending timed commit is no longer needed.
+        /// Milliseconds left of the pause after the last change; 0 or less when it is over.
+        /// </summary>
+        private int RemainingCommitDelay()
+        {
+            // Unchecked: the tick count wraps around, the difference stays right.
+            return _commitDelay - unchecked(Environment.TickCount - _lastChangeTicks);
+        }
+
+        /// <summary>
+        /// Called by the commit itself: a pending timed commit is no longer needed. The timer
+        /// stops, so that the next change starts a full pause.
         /// </summary>
         protected void ClearQueueCommit(Control control)
         {
@@ -114,10 +150,18 @@
         }
 
         /// <summary>
-        /// The pause is over: the control is validated as if focus had left it.
+        /// The timer ticked. When the text changed since it was set, it waits out the rest of the
+        /// pause; otherwise the pause is over and the control is validated as if focus had left it.
         /// </summary>
         private void OnCommitTimer(object sender, EventArgs e)
         {
+            int remaining = RemainingCommitDelay();
+            if (remaining > 0)
+            {
+                // The running timer goes on with the new interval.
+                _commitTimer.Interval = remaining;
+                return;
+            }
             _commitTimer.Stop();
             Control control = _queuedControl;
             _queuedControl = null;
